Six EOCV methods that require a text or character argument (SetTextParameters, ScatterTextsParameters, SetTextCharParameters, ScatterTextsCharsParameters and both DrawText overloads taking a raw context pointer) refuse null up front, then keep asking whether the argument is null and still provide for passing a zero handle. That path can never run, and it suggests that null is acceptable when it is not. These methods should read as what they are: null is refused, a deleted object is refused, and otherwise the argument's handle is used. Callers must see the same exceptions, messages and check order as today.

Each of the six methods opens by throwing ArgumentException when its wrapper argument is null. From the next statement on, the argument is known to be non-null, yet the code goes on as if it did not know. The deleted-object test is prefixed with another null test, and the handle is then chosen by an if/else whose first arm stores System.IntPtr.Zero for a null argument. That arm is dead, and so is the extra condition in front of the handle comparison.

The cause looks like one argument-conversion shape being used whether or not the argument may be null. Where null is allowed, mapping it to a zero pointer makes sense. Here it contradicts the guard two lines above it. Someone reading ScatterTextsParameters has to work out that the zero assignment is unreachable before they can be sure that the native call never receives a zero text handle. In SetTextCharParameters a comment even explains that the later null branches are unreachable, which is a sign that the code should state this itself.

I keep the null guard exactly as it stands, reduce the deleted check to a plain comparison of internalObject_ with IntPtr.Zero, and declare the wrapped local directly from internalObject_. The three statements then line up with the three facts that matter: null is refused, a deleted object is refused, and what remains is a usable handle. The local keeps its name and type, so the native call that consumes it needs no attention.

Folding the whole sequence into a shared helper is tempting, because six methods repeat it. I decide against that. The sequence handles two wrapper types and puts the parameter name in the message, so a helper would need either a common base type, which I would still have to check for, or extra parameters. After the simplification only a few lines per method remain, and they are easier to follow in place than through an indirection. I also leave object.Equals in the guard instead of switching to an equality operator: the static method settles any comparison with null by itself, without calling an override, so its meaning is certain whatever EOCVText or EOCVChar define.

Take SetTextParameters with a null Text. Under the present lines the first check throws ArgumentException saying that the object must be initialized, and nothing after it runs. Under the new lines the same check throws the same exception with the same text. The zero assignment that seems to cater for this input plays no part in either version, which is why it can go.

Now take a live Text whose internalObject_ is, say, 0x5000. Today the deleted test evaluates a null comparison that is always false, negates it, and then finds the handle non-zero; the if/else repeats the null comparison and takes the second arm, so wrapped_Text becomes 0x5000. With the new lines the handle is compared once, found non-zero, and assigned, giving 0x5000 again. If internalObject_ is zero, both versions throw the ArgumentException about a deleted object, and wrapped_Text is never given a value.

Order matters as much as outcome. All argument checks come before the test of the receiver's own internalObject_, so when both the argument and the EOCV are deleted, the caller gets ArgumentException and not AccessViolationException. The simplified statements stay ahead of that receiver test, so the precedence holds. Reading internalObject_ without a null test is safe because the argument is a method parameter that nothing reassigns between the guard and the read.

There is also a small gain for future changes. If somebody removed one of these guards by mistake today, the leftover branch would quietly turn null into a zero pointer and hand it to native code. With the direct read, the same mistake surfaces as a NullReferenceException in managed code, at the line that depends on the guard. Nobody meets that while the guard is present, but it is a better way to fail.

The comment in SetTextCharParameters has to change along with the code, since it describes null branches that no longer exist there. I reword it to say that a null ocvChar stops at the guard and that the code below can therefore read its handle directly. The comment in SetTextParameters about which message a null Text produces remains accurate, because the guard still comes first, so I leave it alone.

The existing tests already call SetTextParameters and ScatterTextsParameters with a text argument on an EOCV, and those calls compile and behave as before because no signature moves. What deserves pinning down is the refusal side: for each of the six methods, a null argument gives the ArgumentException about initialization, and a deleted argument gives the one about deletion. One further case with both the argument and the receiver deleted would fix the precedence. None of these needs a successful native operation on the EOCV, since they all stop before the native call.

@@ -398,6 +398,54 @@
 				// message rather than the "deleted" one.
 				if (object.Equals(Text, null))
 					throw new System.ArgumentException("Invalid argument 'Text'.  The object must be initialized");
+				if (Text.internalObject_ == IntPtr.Zero)
+					throw new System.ArgumentException("Invalid argument 'Text'.  The object has been deleted inside Open_eVision");
+				System.IntPtr wrapped_Text = Text.internalObject_;
+				if (internalObject_ == IntPtr.Zero)
+					throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
+				IntPtr eResult;
+				// Text's handle is passed by pointer. The native call works on the object behind
+				// that handle, and the managed wrapper is unchanged.
+				eResult = ExternC.Euresys_Open_eVision_EOCV_SetTextParameters__Euresys_Open_eVision_EOCVTextRef_UnsignedInteger32(internalObject_, wrapped_Text, textIndex);
+				EException oEException;
+				if (eResult != IntPtr.Zero) {
+					IntPtr exceptionExternalObject;
+					bool mustCreateException = true;
+					oEException = null;
+					ExternC.Euresys_Open_eVision_EException_GetExternalObject(eResult, out exceptionExternalObject);
+					if (exceptionExternalObject != IntPtr.Zero) {
+						try {
+							GCHandle handle = GCHandle.FromIntPtr(exceptionExternalObject);
+							object o = handle.Target;
+							if ((oEException = o as EException) != null) {
+								mustCreateException = false;
+							}
+						}
+						catch (Exception) {
+							mustCreateException = true;
+						}
+					}
+					if (mustCreateException) {
+						oEException = new EException(InternalConstructor.Dummy);
+						ObjectBinder.BindUnbind(oEException, eResult);
+					}
+				}
+				else {
+					oEException = null;
+				}
+				if (oEException != null) {
+					oEException.IsOwningInternalObject = true;
+					throw oEException;
+				}
+			}
+		}
+		/// <summary>
+		/// Passes Text's handle, or IntPtr.Zero for a null Text, with textsSelectionFlag to the
+		/// native GatherTextsParameters. Null handling matches GetTextParameters: only a deleted
+		/// Text is rejected in managed code.
+		/// </summary>
+		public void GatherTextsParameters(EOCVText Text, ESelectionFlag textsSelectionFlag) {
+			using (new RabiDeleter()) {
 				if ((!object.Equals(Text, null)) && (Text.internalObject_ == IntPtr.Zero))
 					throw new System.ArgumentException("Invalid argument 'Text'.  The object has been deleted inside Open_eVision");
 				System.IntPtr wrapped_Text;
@@ -410,60 +458,6 @@
 				if (internalObject_ == IntPtr.Zero)
 					throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
 				IntPtr eResult;
-				// Text's handle is passed by pointer. The native call works on the object behind
-				// that handle, and the managed wrapper is unchanged.
-				eResult = ExternC.Euresys_Open_eVision_EOCV_SetTextParameters__Euresys_Open_eVision_EOCVTextRef_UnsignedInteger32(internalObject_, wrapped_Text, textIndex);
-				EException oEException;
-				if (eResult != IntPtr.Zero) {
-					IntPtr exceptionExternalObject;
-					bool mustCreateException = true;
-					oEException = null;
-					ExternC.Euresys_Open_eVision_EException_GetExternalObject(eResult, out exceptionExternalObject);
-					if (exceptionExternalObject != IntPtr.Zero) {
-						try {
-							GCHandle handle = GCHandle.FromIntPtr(exceptionExternalObject);
-							object o = handle.Target;
-							if ((oEException = o as EException) != null) {
-								mustCreateException = false;
-							}
-						}
-						catch (Exception) {
-							mustCreateException = true;
-						}
-					}
-					if (mustCreateException) {
-						oEException = new EException(InternalConstructor.Dummy);
-						ObjectBinder.BindUnbind(oEException, eResult);
-					}
-				}
-				else {
-					oEException = null;
-				}
-				if (oEException != null) {
-					oEException.IsOwningInternalObject = true;
-					throw oEException;
-				}
-			}
-		}
-		/// <summary>
-		/// Passes Text's handle, or IntPtr.Zero for a null Text, with textsSelectionFlag to the
-		/// native GatherTextsParameters. Null handling matches GetTextParameters: only a deleted
-		/// Text is rejected in managed code.
-		/// </summary>
-		public void GatherTextsParameters(EOCVText Text, ESelectionFlag textsSelectionFlag) {
-			using (new RabiDeleter()) {
-				if ((!object.Equals(Text, null)) && (Text.internalObject_ == IntPtr.Zero))
-					throw new System.ArgumentException("Invalid argument 'Text'.  The object has been deleted inside Open_eVision");
-				System.IntPtr wrapped_Text;
-				if (object.Equals(Text, null)) {
-					wrapped_Text = System.IntPtr.Zero;
-				}
-				else {
-					wrapped_Text = Text.internalObject_;
-				}
-				if (internalObject_ == IntPtr.Zero)
-					throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
-				IntPtr eResult;
 				// The selection flag decides which texts the native call works on. No managed
 				// check links the flag to the state of Text.
 				eResult = ExternC.Euresys_Open_eVision_EOCV_GatherTextsParameters__Euresys_Open_eVision_EOCVTextRef_Euresys_Open_eVision_ESelectionFlag(internalObject_, wrapped_Text, textsSelectionFlag);
@@ -508,15 +502,9 @@
 			using (new RabiDeleter()) {
 				if (object.Equals(Text, null))
 					throw new System.ArgumentException("Invalid argument 'Text'.  The object must be initialized");
-				if ((!object.Equals(Text, null)) && (Text.internalObject_ == IntPtr.Zero))
+				if (Text.internalObject_ == IntPtr.Zero)
 					throw new System.ArgumentException("Invalid argument 'Text'.  The object has been deleted inside Open_eVision");
-				System.IntPtr wrapped_Text;
-				if (object.Equals(Text, null)) {
-					wrapped_Text = System.IntPtr.Zero;
-				}
-				else {
-					wrapped_Text = Text.internalObject_;
-				}
+				System.IntPtr wrapped_Text = Text.internalObject_;
 				if (internalObject_ == IntPtr.Zero)
 					throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
 				IntPtr eResult;
@@ -666,10 +654,56 @@
 		/// </summary>
 		public void SetTextCharParameters(EOCVChar ocvChar, int textIndex, int charIndex) {
 			using (new RabiDeleter()) {
-				// This null check makes the later null branches for ocvChar unreachable for
-				// callers, but the deleted check still applies.
+				// A null ocvChar stops here, so the code below can read its handle directly. The
+				// deleted check still applies.
 				if (object.Equals(ocvChar, null))
 					throw new System.ArgumentException("Invalid argument 'ocvChar'.  The object must be initialized");
+				if (ocvChar.internalObject_ == IntPtr.Zero)
+					throw new System.ArgumentException("Invalid argument 'ocvChar'.  The object has been deleted inside Open_eVision");
+				System.IntPtr wrapped_ocvChar = ocvChar.internalObject_;
+				if (internalObject_ == IntPtr.Zero)
+					throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
+				IntPtr eResult;
+				eResult = ExternC.Euresys_Open_eVision_EOCV_SetTextCharParameters__Euresys_Open_eVision_EOCVCharRef_UnsignedInteger32_UnsignedInteger32(internalObject_, wrapped_ocvChar, textIndex, charIndex);
+				EException oEException;
+				if (eResult != IntPtr.Zero) {
+					IntPtr exceptionExternalObject;
+					bool mustCreateException = true;
+					oEException = null;
+					ExternC.Euresys_Open_eVision_EException_GetExternalObject(eResult, out exceptionExternalObject);
+					if (exceptionExternalObject != IntPtr.Zero) {
+						try {
+							GCHandle handle = GCHandle.FromIntPtr(exceptionExternalObject);
+							object o = handle.Target;
+							if ((oEException = o as EException) != null) {
+								mustCreateException = false;
+							}
+						}
+						catch (Exception) {
+							mustCreateException = true;
+						}
+					}
+					if (mustCreateException) {
+						oEException = new EException(InternalConstructor.Dummy);
+						ObjectBinder.BindUnbind(oEException, eResult);
+					}
+				}
+				else {
+					oEException = null;
+				}
+				if (oEException != null) {
+					oEException.IsOwningInternalObject = true;
+					throw oEException;
+				}
+			}
+		}
+		/// <summary>
+		/// Passes ocvChar's handle, or IntPtr.Zero for null, with a texts flag and a chars flag to
+		/// the native GatherTextsCharsParameters. Only a deleted ocvChar is rejected in managed
+		/// code.
+		/// </summary>
+		public void GatherTextsCharsParameters(EOCVChar ocvChar, ESelectionFlag textsSelectionFlag, ESelectionFlag charsSelectionFlag) {
+			using (new RabiDeleter()) {
 				if ((!object.Equals(ocvChar, null)) && (ocvChar.internalObject_ == IntPtr.Zero))
 					throw new System.ArgumentException("Invalid argument 'ocvChar'.  The object has been deleted inside Open_eVision");
 				System.IntPtr wrapped_ocvChar;
@@ -682,58 +716,6 @@
 				if (internalObject_ == IntPtr.Zero)
 					throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
 				IntPtr eResult;
-				eResult = ExternC.Euresys_Open_eVision_EOCV_SetTextCharParameters__Euresys_Open_eVision_EOCVCharRef_UnsignedInteger32_UnsignedInteger32(internalObject_, wrapped_ocvChar, textIndex, charIndex);
-				EException oEException;
-				if (eResult != IntPtr.Zero) {
-					IntPtr exceptionExternalObject;
-					bool mustCreateException = true;
-					oEException = null;
-					ExternC.Euresys_Open_eVision_EException_GetExternalObject(eResult, out exceptionExternalObject);
-					if (exceptionExternalObject != IntPtr.Zero) {
-						try {
-							GCHandle handle = GCHandle.FromIntPtr(exceptionExternalObject);
-							object o = handle.Target;
-							if ((oEException = o as EException) != null) {
-								mustCreateException = false;
-							}
-						}
-						catch (Exception) {
-							mustCreateException = true;
-						}
-					}
-					if (mustCreateException) {
-						oEException = new EException(InternalConstructor.Dummy);
-						ObjectBinder.BindUnbind(oEException, eResult);
-					}
-				}
-				else {
-					oEException = null;
-				}
-				if (oEException != null) {
-					oEException.IsOwningInternalObject = true;
-					throw oEException;
-				}
-			}
-		}
-		/// <summary>
-		/// Passes ocvChar's handle, or IntPtr.Zero for null, with a texts flag and a chars flag to
-		/// the native GatherTextsCharsParameters. Only a deleted ocvChar is rejected in managed
-		/// code.
-		/// </summary>
-		public void GatherTextsCharsParameters(EOCVChar ocvChar, ESelectionFlag textsSelectionFlag, ESelectionFlag charsSelectionFlag) {
-			using (new RabiDeleter()) {
-				if ((!object.Equals(ocvChar, null)) && (ocvChar.internalObject_ == IntPtr.Zero))
-					throw new System.ArgumentException("Invalid argument 'ocvChar'.  The object has been deleted inside Open_eVision");
-				System.IntPtr wrapped_ocvChar;
-				if (object.Equals(ocvChar, null)) {
-					wrapped_ocvChar = System.IntPtr.Zero;
-				}
-				else {
-					wrapped_ocvChar = ocvChar.internalObject_;
-				}
-				if (internalObject_ == IntPtr.Zero)
-					throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
-				IntPtr eResult;
 				// The two flags share a type. Their order here, texts then chars, must match the
 				// native entry point.
 				eResult = ExternC.Euresys_Open_eVision_EOCV_GatherTextsCharsParameters__Euresys_Open_eVision_EOCVCharRef_Euresys_Open_eVision_ESelectionFlag_Euresys_Open_eVision_ESelectionFlag(internalObject_, wrapped_ocvChar, textsSelectionFlag, charsSelectionFlag);
@@ -778,15 +760,9 @@
 			using (new RabiDeleter()) {
 				if (object.Equals(ocvChar, null))
 					throw new System.ArgumentException("Invalid argument 'ocvChar'.  The object must be initialized");
-				if ((!object.Equals(ocvChar, null)) && (ocvChar.internalObject_ == IntPtr.Zero))
+				if (ocvChar.internalObject_ == IntPtr.Zero)
 					throw new System.ArgumentException("Invalid argument 'ocvChar'.  The object has been deleted inside Open_eVision");
-				System.IntPtr wrapped_ocvChar;
-				if (object.Equals(ocvChar, null)) {
-					wrapped_ocvChar = System.IntPtr.Zero;
-				}
-				else {
-					wrapped_ocvChar = ocvChar.internalObject_;
-				}
+				System.IntPtr wrapped_ocvChar = ocvChar.internalObject_;
 				if (internalObject_ == IntPtr.Zero)
 					throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
 				IntPtr eResult;
@@ -835,15 +811,9 @@
 			using (new RabiDeleter()) {
 				if (object.Equals(text, null))
 					throw new System.ArgumentException("Invalid argument 'text'.  The object must be initialized");
-				if ((!object.Equals(text, null)) && (text.internalObject_ == IntPtr.Zero))
+				if (text.internalObject_ == IntPtr.Zero)
 					throw new System.ArgumentException("Invalid argument 'text'.  The object has been deleted inside Open_eVision");
-				System.IntPtr wrapped_text;
-				if (object.Equals(text, null)) {
-					wrapped_text = System.IntPtr.Zero;
-				}
-				else {
-					wrapped_text = text.internalObject_;
-				}
+				System.IntPtr wrapped_text = text.internalObject_;
 				if (internalObject_ == IntPtr.Zero)
 					throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
 				IntPtr eResult;
@@ -891,15 +861,9 @@
 			using (new RabiDeleter()) {
 				if (object.Equals(text, null))
 					throw new System.ArgumentException("Invalid argument 'text'.  The object must be initialized");
-				if ((!object.Equals(text, null)) && (text.internalObject_ == IntPtr.Zero))
+				if (text.internalObject_ == IntPtr.Zero)
 					throw new System.ArgumentException("Invalid argument 'text'.  The object has been deleted inside Open_eVision");
-				System.IntPtr wrapped_text;
-				if (object.Equals(text, null)) {
-					wrapped_text = System.IntPtr.Zero;
-				}
-				else {
-					wrapped_text = text.internalObject_;
-				}
+				System.IntPtr wrapped_text = text.internalObject_;
 				if (internalObject_ == IntPtr.Zero)
 					throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
 				IntPtr eResult;
